Switching channels in the TV is harder to follow than it needs to be. Breaking the TV stops the current sound itself and then asks the channel change to stop it again. The channel change also packs choosing a channel, looking up its cached sound and starting static into one nested block. I want this simplified, with the TV's audible behaviour left exactly as it is.

Today `Break` sets `Broken` to true. If `tvSound` is not null it calls `tvSound.Stop()` and then `ChangeChannel()`. The first thing `ChangeChannel` does with a held sound is check `Broken`, and since `Break` has just set it, it calls `Stop()` on that same instance again. So the stop in `Break` does nothing the next line does not already do. It also suggests that `ChangeChannel` might pause instead, which it cannot at that point. With "TVNews" playing, breaking the TV stops the TVNews instance twice, then starts "Static" looping. After the cleanup it stops TVNews once and starts "Static" in the same way. The instance stays in `channelSounds` in both cases, and since `Broken` only ever becomes true it is never resumed.

The second weakness is inside `ChangeChannel`. After silencing the old sound, an `if (Broken)` / `else` splits into two very unequal branches. One is a single `StartSound("Static", true)`. The other redraws from `channelBucket` until it differs from `lastChannel`, then uses `ContainsKey` followed by the indexer to either resume a cached instance or start and cache a new one. Both branches assign `tvSound`, and the volume, "Play" animation and click that follow are shared. I want the channel-picking half to become a private method that returns the sound for the next channel. `ChangeChannel` can then read as a single choice: static if broken, otherwise the next channel. That is followed by the shared volume, animation and click lines it already has. The lookup becomes one `TryGetValue` instead of two dictionary accesses.

I considered also folding the off branch of the `On` setter into a shared silencing helper. That setter always pauses, even when the held sound is static. A shared stop-or-pause rule would change what happens to a broken TV's static when it is switched off, so I leave the setter alone. I also keep the silencing block at the top of `ChangeChannel` exactly where it is. The old sound is paused or stopped before the new one is started or resumed, and the redraw loop and its comment about needing two distinct entries in the bucket move over unchanged.

As an example, take `lastChannel` as "TVNews" and the bucket first yielding "TVNews" and then "TVAd". The loop discards the first draw, settles on "TVAd" and records it. If "TVAd" has never played, a new looping instance is started and stored under that key. If it played before, the stored instance is resumed and returned. Today's code does both of these in the same order. The first call from `AddedToGame` with `lastChannel` still null behaves the same too: any draw is accepted.

A test should confirm a few things. Breaking a TV that is on leaves it holding a looping "Static" instance, and the previous channel's instance is stopped. Breaking a TV that is off leaves `On` false. Repeated channel changes never pick the same channel twice in a row and reuse the stored instance for a channel already heard.

@@ -85,10 +85,9 @@
 			Broken = true;
 
 			// Only a TV that is on switches to static. One that is off stays off until it is
-			// turned on.
+			// turned on. ChangeChannel stops the old channel, since Broken is already set.
 			if (tvSound != null)
 			{
-				tvSound.Stop();
 				ChangeChannel();
 			}
 		}
@@ -103,38 +102,40 @@
 				else { tvSound.Pause(); }
 			}
 
-			if (Broken)
-			{
-				tvSound = PixGame.Instance.StartSound("Static", true);
-			}
-			else
-			{
-				string chosenSound;
-				// This redraws until the channel differs from the last one. It can end only if the
-				// bucket holds at least two distinct entries.
-				do
-				{
-					chosenSound = channelBucket.Choose();
-				} while (chosenSound == lastChannel);
-				lastChannel = chosenSound;
-
-				// Each channel keeps one instance, so going back to a channel resumes it instead
-				// of starting it over.
-				if (channelSounds.ContainsKey(chosenSound))
-				{
-					tvSound = channelSounds[chosenSound];
-					tvSound.Resume();
-				}
-				else
-				{
-					tvSound = PixGame.Instance.StartSound(chosenSound, true);
-					channelSounds[chosenSound] = tvSound;
-				}
-			}
+			tvSound = Broken ? PixGame.Instance.StartSound("Static", true) : TuneNextChannel();
 
 			tvSound.SetVolume(Room.Volume);
 			Animation.PlaySequence("Play");
 			PixGame.Instance.PlaySound("Click", Room.Volume);
+		}
+
+		/// <summary>
+		/// Draws a channel other than the last one and returns its sound, resumed or newly started.
+		/// </summary>
+		private PixSoundInstance TuneNextChannel()
+		{
+			string chosenSound;
+			// This redraws until the channel differs from the last one. It can end only if the
+			// bucket holds at least two distinct entries.
+			do
+			{
+				chosenSound = channelBucket.Choose();
+			} while (chosenSound == lastChannel);
+			lastChannel = chosenSound;
+
+			// Each channel keeps one instance, so going back to a channel resumes it instead
+			// of starting it over.
+			PixSoundInstance channelSound;
+			if (channelSounds.TryGetValue(chosenSound, out channelSound))
+			{
+				channelSound.Resume();
+			}
+			else
+			{
+				channelSound = PixGame.Instance.StartSound(chosenSound, true);
+				channelSounds[chosenSound] = channelSound;
+			}
+			return channelSound;
 		}
 
 		public override void Update(float secondsElapsed)
